The two checks in the USB drive handling that decide whether a drive is already bound, and whether a bound drive is still plugged in, are spelled out as manual searches that bury a simple yes-or-no question. Make both read as that question, with binding and unbinding behaving exactly as today.

Both places ask whether some element of a collection has a matching drive name, and both answer it by hand. The first walks `hostedLocations` for each new drive, sets `newDriveProcessed[i]` to true on a match and breaks. The second declares `driveIsPresent` as false, walks `driveInfo`, flips the flag on a match and breaks. The reader has to follow a mutable flag, a nested loop and an early exit to recover one condition, and in the first place the null check and the name comparison sit at the deepest level.

The collections already offer this query: `List<T>.Exists` for `hostedLocations` and `Array.Exists` for the `DriveInfo[]`. Both live in namespaces as basic as the types themselves, so I prefer them to LINQ's `Any`, which would need another import. A private helper is the other option, but the two searches run over different collections in opposite directions, so sharing one would hide more than it saves. Both methods stop at the first match, as the breaks do now.

Take new drives E:\ and F:\ with one location bound to F:\. Today the first search leaves `newDriveProcessed` at false, true, because the array starts out false and only the second drive matches; assigning the result of `Exists` gives the same false, true. If the next list holds only E:\, `driveIsPresent` is false for that location today and stays false with `Array.Exists`, so the disconnect branch still runs. An empty list also yields false either way.

The null check on `ConnectedDriveInfo` has to stay ahead of the `Name` access inside the first predicate, since an unbound location would otherwise throw. The lambdas capture `i` and `j`, which is safe because each predicate runs to completion before the index moves. A null drive list would fail with a different exception type in the second place, but the monitor probably never sends one. Tests should pin an already bound drive, an unbound location, a removed drive and an empty list.

@@ -122,16 +122,10 @@
             bool[] newDriveProcessed = new bool[driveInfo.Length];
             for (int i = 0; i < driveInfo.Length; i++)
             {
-                foreach (HostingSet hostingInfo in this.hostedLocations)
-                {
-                    // Drives are matched by Name, such as E:\, so a drive that is already bound is
-                    // recognised across notifications.
-                    if ((hostingInfo.ConnectedDriveInfo != null) && (hostingInfo.ConnectedDriveInfo.Name == driveInfo[i].Name))
-                    {
-                        newDriveProcessed[i] = true;
-                        break;
-                    }
-                }
+                // Drives are matched by Name, such as E:\, so a drive that is already bound is
+                // recognised across notifications.
+                newDriveProcessed[i] = this.hostedLocations.Exists(hostingInfo =>
+                    (hostingInfo.ConnectedDriveInfo != null) && (hostingInfo.ConnectedDriveInfo.Name == driveInfo[i].Name));
             }
             for (int i = 0; i < newDriveProcessed.Length; i++)
             {
@@ -218,15 +212,7 @@
             {
                 if (this.hostedLocations[j].ConnectedDriveInfo != null)
                 {
-                    bool driveIsPresent = false;
-                    foreach (DriveInfo d in driveInfo)
-                    {
-                        if (this.hostedLocations[j].ConnectedDriveInfo.Name == d.Name)
-                        {
-                            driveIsPresent = true;
-                            break;
-                        }
-                    }
+                    bool driveIsPresent = Array.Exists(driveInfo, d => this.hostedLocations[j].ConnectedDriveInfo.Name == d.Name);
                     if (!driveIsPresent)
                     {
                         log.Trace("Disconnect transient location {0} from removed drive {1}", this.hostedLocations[j].LocationConfiguration.Name, this.hostedLocations[j].ConnectedDriveInfo.Name);
